When a row of a revaluation act breaks a rule of its request, the row message often says only that something is wrong. It does not say that the shelf life is 01.05.2024 against a minimum of 01.06.2024, or which fraction was rejected. The price and markup messages give the expected figure but not the entered one, and for divided goods the expected price cannot be traced to the request. Row messages for price increases, best-before limits, prices, markups and divided goods should state the conflicting values. Summary messages and the Valid or Invalid outcome must stay unchanged.

The row messages here are of two kinds. The price and markup rules format a value into the text, while the price increase, best-before and divided goods rules assign a fixed string. A fixed string tells the user which rule is broken but not by how much, so they have to open the request beside the act and compare the two by eye. The values needed to explain the refusal are in hand at the point where the text is assigned, and they are simply dropped.

Even the two formatted messages are half complete. The price text is built from "Неверная цена. Ожидается {0:n2}" and the markup text from "Неверная наценка. Ожидается {0}", and both carry only the expected figure. I want every rule that weighs the item against a value to name both sides, so that the sentence explains itself without a second document open.

For the shelf life rules this is direct. The dates exist as bb with minDate, and bb with maxDate. With an item date of 1 May 2024 and a minimum of 1 June 2024, the present text is "Срок годности меньше минимального срока годности, указанного в заявке на переоценку". The new text is "Срок годности 01.05.2024 меньше минимального срока годности 01.06.2024, указанного в заявке на переоценку". The wording around the dates stays, so the message is still recognisable.

In the maximum rule only the branch under bb != DateTime.MinValue gains dates. The other branch exists for an item with no usable date, and printing 01.01.0001 there would be worse than saying nothing. I leave its text alone. I write dates as dd.MM.yyyy instead of using the short pattern of the machine, because a short pattern may cut the year to two digits, which is a poor idea when a shelf life runs over several years.

Price needs more care, because the obvious format is a trap. If I print the entered price with n2 as well, an expected 40.00 against an entered 40.004 comes out as two identical figures, and the message contradicts itself. The item price is compared as it stands, so I need a format that keeps extra decimals when there are any. FormatAmount shows two decimals always and up to four more when they are not zero, which gives "Ожидается 40.00, указана 40.004".

That format still has a limit: a difference beyond the sixth decimal would be hidden. Prices with seven meaningful decimals are improbable here, and printing the full value would bring back trailing zeros, so I accept it. For an ordinary expected price with two decimals the result reads the same as n2 does today, grouping included, and both follow the current culture. The samples in this note assume a period as the decimal separator.

Divided goods deserve one more piece. The expected price is then the request price scaled by the fraction, so a user who looks into the request finds another number than the one in the message. Take an expected 40.00 that comes from a request price of 120.00 and a fraction of 1/3, with 41.50 entered. Today the text is "Неверная цена. Ожидается 40.00". It becomes "Неверная цена. Ожидается 40.00, указана 41.50. В заявке цена 120.00, доля товара 1/3". For whole goods the second sentence would only repeat the expected price, so it is left out.

Markup has a trap of its own. The rule cuts the item's markup down to two decimals with Math.Floor and compares that with the request value exactly. If the request holds 12.345 and the item also holds 12.345, the cut value is 12.34 and the rule answers Invalid. Printing the raw item markup would then show 12.345 against 12.345. I therefore keep the cut value in a local, compare it, and print that same local, so the figures in the text are always the ones that disagreed.

The cost is that an entered 12.359 is reported as 12.35. I find that acceptable, since it is the figure the rule really judges. Against a request value of 12.34 the present text is "Неверная наценка. Ожидается 12.34" and the new one is "Неверная наценка. Ожидается 12.34, указана 12.35". One small side effect is that a request value stored with trailing zeros, such as 12.3400, prints today with those zeros and will print as 12.34.

The divided goods rule tests Denominator and Numerator against 1 in place. The price message now has to ask the same question, and two copies of that test could drift apart, so I move it into IsDivided and use it in both. The rule returns Valid on the negation, which is the same condition as before: 1/1 passes and 1/2 does not. The text for 1/2 gains ". Указана доля 1/2" at its end, and the price increase text gains the original and the new price in the same manner.

I considered leaving the messages alone and handing the numbers to callers through the arguments or further out parameters. That would push the wording into every consumer and change the signatures. GenericRevaluationRequestValidationError and GenericRevaluationRequestValidationWarning both call IsValid with the type, the arguments and two out strings, and simply take what comes back. Better text in the existing out string reaches both of them with no change on their side.

Summary messages stay general on purpose. Each stands for a set of rows, as the word "некоторые" in them says, and the values of one row would mislead there. It does mean that row texts which were identical between rows now differ. If some screen groups rows by the text of the message, or compares it with a literal, that has to be checked; the separate summary string is probably what such grouping uses.

FormatAmount takes an object and goes through string.Format, as the present messages do, so it places no demand on the numeric type of the price and markup properties. All four helpers are private and sit right after the divided goods rule, whose test moves into one of them. The header comment describes what a rule fills in on Invalid, so it is the right place to record that value-based rules name their values and that summaries do not.

Tests should pin the full row text for each of the five cases, with the culture fixed, together with the result and an unchanged summary. The ones that matter most are the entered price of 40.004 against 40.00, the markup of 12.345 on both sides, a price mismatch for a whole item, which must not have the second sentence, and the same mismatch for 1/3, which must. A further case should confirm that 1/1 still passes the divided goods rule.

@@ -1,7 +1,9 @@
 /*
  * Checks one act item against a revaluation request, evaluating one rule per call as chosen by the
  * validation type. Each rule returns Valid, Invalid or NotApplied. On Invalid it fills a per-row
- * message and, for most rules, a summary message for a list of rows. Most item rules look up the
+ * message and, for most rules, a summary message for a list of rows. Rules that weigh the item
+ * against a price, markup, date or fraction name the conflicting values in the row message; the
+ * summary message stays general, since it stands for many rows. Most item rules look up the
  * request line by goods id and global lot id and return NotApplied when no line matches, so they
  * bind only items the request covers. The public overloads differ only in whether the
  * duplicate-lot rule first checks the module license.
@@ -115,7 +117,10 @@
                 return RevaluationRequestValidationResult.Valid;
             }
 
-            message = "Переоценка вверх для этого товара запрещена в заявке на переоценку";
+            message = string.Format(
+                "Переоценка вверх для этого товара запрещена в заявке на переоценку. Исходная цена {0}, новая цена {1}",
+                FormatAmount(args.Item.OriginalPriceSal),
+                FormatAmount(args.Item.PriceSal));
             summaryMessage = "Переоценка вверх для некоторых товаров запрещена в заявке на переоценку";
             return RevaluationRequestValidationResult.Invalid;
         }
@@ -149,7 +154,10 @@
                 return RevaluationRequestValidationResult.Valid;
             }
 
-            message = "Срок годности меньше минимального срока годности, указанного в заявке на переоценку";
+            message = string.Format(
+                "Срок годности {0} меньше минимального срока годности {1}, указанного в заявке на переоценку",
+                FormatDate(bb),
+                FormatDate(minDate));
             summaryMessage = "Некоторые товары имеют срок годности меньше минимального, указанного в заявке на переоценку";
             return RevaluationRequestValidationResult.Invalid;
         }
@@ -187,7 +195,10 @@
             // DateTime.MinValue, so each case gets its own message.
             if (bb != DateTime.MinValue)
             {
-                message = "Срок годности больше максимального срока годности, указанного в заявке на переоценку";
+                message = string.Format(
+                    "Срок годности {0} больше максимального срока годности {1}, указанного в заявке на переоценку",
+                    FormatDate(bb),
+                    FormatDate(maxDate));
                 summaryMessage = "Некоторые товары имеют срок годности больше максимального, указанного в заявке на переоценку";
             }
             else
@@ -220,7 +231,19 @@
                 return RevaluationRequestValidationResult.Valid;
             }
 
-            message = string.Format("Неверная цена. Ожидается {0:n2}", priceSal);
+            message = string.Format(
+                "Неверная цена. Ожидается {0}, указана {1}",
+                FormatAmount(priceSal),
+                FormatAmount(args.Item.PriceSal));
+            // For divided goods the expected price is the request price scaled by the fraction, so
+            // both are named to let the user trace the figure back to the request.
+            if (IsDivided(args))
+            {
+                message += string.Format(
+                    ". В заявке цена {0}, доля товара {1}",
+                    FormatAmount(item.PriceSal),
+                    FormatFraction(args));
+            }
             summaryMessage = "Для некоторых строк документа указана неверная цена";
             return RevaluationRequestValidationResult.Invalid;
         }
@@ -240,12 +263,17 @@
             // The item's markup is truncated, not rounded, to two places before the exact
             // comparison. For example, 12.349 becomes 12.34 and matches a request value of 12.34,
             // while 12.35 does not.
-            if ((Math.Floor(args.Item.AdpriceSal * 100) / 100) == item.AdpriceSal)
-            {
-                return RevaluationRequestValidationResult.Valid;
-            }
-
-            message = string.Format("Неверная наценка. Ожидается {0}", item.AdpriceSal);
+            var adpriceSal = Math.Floor(args.Item.AdpriceSal * 100) / 100;
+            if (adpriceSal == item.AdpriceSal)
+            {
+                return RevaluationRequestValidationResult.Valid;
+            }
+
+            // The truncated markup is shown, because it is the value that was compared.
+            message = string.Format(
+                "Неверная наценка. Ожидается {0}, указана {1}",
+                FormatAmount(item.AdpriceSal),
+                FormatAmount(adpriceSal));
             summaryMessage = "Для некоторых строк документа указана неверная наценка";
             return RevaluationRequestValidationResult.Invalid;
         }
@@ -281,14 +309,49 @@
 
             // An item counts as divided unless both numerator and denominator are 1. For example,
             // 1/2 fails unless the request line allows divided goods.
-            if ((args.Item.Denominator == 1) && (args.Item.Numerator == 1))
-            {
-                return RevaluationRequestValidationResult.Valid;
-            }
-
-            message = "Переоценка деленого товара запрещена в заявке на переоценку";
+            if (!IsDivided(args))
+            {
+                return RevaluationRequestValidationResult.Valid;
+            }
+
+            message = string.Format(
+                "Переоценка деленого товара запрещена в заявке на переоценку. Указана доля {0}",
+                FormatFraction(args));
             summaryMessage = "Для некоторых товаров переоценка деленого товара запрещена в заявке на переоценку";
             return RevaluationRequestValidationResult.Invalid;
+        }
+
+        /// <summary>
+        /// True unless both parts of the item's fraction are 1.
+        /// </summary>
+        private static bool IsDivided(RevaluationRequestValidationArgs args)
+        {
+            return (args.Item.Denominator != 1) || (args.Item.Numerator != 1);
+        }
+
+        /// <summary>
+        /// Formats the item's fraction for a row message, for example 1/3.
+        /// </summary>
+        private static string FormatFraction(RevaluationRequestValidationArgs args)
+        {
+            return string.Format("{0}/{1}", args.Item.Numerator, args.Item.Denominator);
+        }
+
+        /// <summary>
+        /// Formats a price or markup for a row message. Two decimals are always shown and up to
+        /// four more when they are not zero, so that 40.00 and 40.004 do not look equal.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return string.Format("{0:#,##0.00####}", value);
+        }
+
+        /// <summary>
+        /// Formats a best-before date for a row message, always with a four-digit year.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("dd.MM.yyyy");
         }
 
         private static RevaluationRequestValidationResult CheckDuplicateRequestLots(RevaluationRequestValidationArgs args, out string message, out string summaryMessage)
